The refill timing helper fails silently when it is misused. If End is called on a thread where Begin never ran, or called a second time, it still returns a result. That result's total is measured from an unrelated starting point, or from zero, so it can look like a real but absurd timing. If Measure is given an Operation value that is not defined, the span is timed and then quietly thrown away. Both mistakes should fail at once with an exception that says what went wrong, so that bad diagnostics are never reported as if they were real.

Today `End` does no checking. It sets `result.TotalTicks` to `Stopwatch.GetTimestamp() - started`, clears `active` and returns the thread's `result`. All three fields are thread-static, so on a thread where `Begin` never ran, `started` is still 0. The total then equals the raw timestamp, which is the time since the Stopwatch origin and not the length of any refill. The counters are zero and the costs are default. A second `End` after a finished collection behaves differently. It leaves the counters and costs as they were and stretches `TotalTicks` out to the new call. In both cases the caller gets a `Result` that looks complete.

The thread-static design makes this mistake easy. The usage shows `Begin` and `End` as a pair in the sell service. If anything between them ever starts continuing on another thread, `End` runs on a thread with no collection, and nothing reports the problem. An exception is the right answer here. A report built from a non-existent collection is worse than no report, and no caller that uses the API correctly ever reaches this state.

I only guard `End`, not `Begin`. `Begin` on an already active thread clears the old result, and its doc comment says so. There is also a practical reason. If a refill throws between `Begin` and `End` and the caller has no `finally`, `active` stays true on that thread. A `Begin` that threw in that state would break every later refill on that thread. Restarting is the forgiving behaviour, and it stays as it is.

The two `End` failures get different messages, and `started` tells them apart. If `started` is 0, `Begin` has never run on this thread, and the message points at the per-thread rule. Otherwise a collection here has already ended, and the message says so. `Stopwatch.GetTimestamp` returning exactly 0 is not a realistic case. When the guard passes, `End` still does the same work in the same order, so the sell service's normal path gets the same `Result`.

The second gap is in `Span.Dispose`. Its switch has one case per named `Operation` and no default. A span made with a cast value such as `(Operation)9` measures the elapsed ticks, matches no case, and drops them. No `Cost` gets the ticks or the count, and no error appears. I check the value in `Measure` rather than in `Dispose`. Throwing from `Dispose` inside a `using` could hide the exception that is already unwinding, and it would only happen after the timed work was done. `Measure` is the point where the value arrives. The check runs whether or not collection is active, so a bad value shows up even when timing is off. It compares the value against the first and last members, `AuthorityRead` and `CloudFinish`, instead of calling `Enum.IsDefined`. That keeps it cheap on the storage read and write paths, which open a span on every call. Every call site passes a named member, so none of them changes behaviour.

Because `Measure` now rejects undefined values, the switch in `Dispose` covers every value a span made by `Measure` can hold. I note that next to the existing tick comment. The header comment and the XML docs on `End` and `Measure` also describe the new exceptions, so that readers of the header know misuse now throws.

Here is an example. On a fresh thread, `End()` with no `Begin` currently returns `TotalTicks` equal to the current timestamp, and every count is 0. With the guard it throws `InvalidOperationException`, and the message says that `Begin` never ran on this thread. `Measure((Operation)9)` currently returns a span whose disposal changes nothing. It will now throw `ArgumentOutOfRangeException` with parameter name `operation` and actual value 9.

Tests should cover these cases. `End` without `Begin` throws. `End` twice throws on the second call, with the "already ended" wording. `Begin` followed by `End` still returns the counters. `Measure` accepts both `AuthorityRead` and `CloudFinish` and rejects values just outside that range, both while inactive and while active.

@@ -3,6 +3,9 @@
  * Measure returns a Span whose Dispose adds the Stopwatch ticks since the span was made to the
  * matching Cost. The day, scan, trader and refill counters change only while collection is active.
  * All state is thread-static, so work done on other threads is not counted.
+ * End throws when no collection is active on the calling thread, for example when End runs twice or
+ * on a different thread from Begin, instead of returning a total measured from an unrelated start.
+ * Measure rejects Operation values that are not defined, which would otherwise be timed and dropped.
  */
 using System.Diagnostics;
 
@@ -31,7 +34,8 @@
         {
             if (!enabled) return;
             // Ticks are Stopwatch ticks; divide by Stopwatch.Frequency for seconds. Nested spans
-            // are each counted in full, so LocalWrite time includes Flush time.
+            // are each counted in full, so LocalWrite time includes Flush time. Measure only makes
+            // spans for defined operations, so every value reaching this switch has a case.
             long ticks = Stopwatch.GetTimestamp() - start;
             switch (operation)
             {
@@ -58,11 +62,27 @@
     /// Returns a copy of the struct. A span still open at End adds to the thread's result later,
     /// until the next Begin clears it.
     /// </summary>
-    public static Result End() { result.TotalTicks = Stopwatch.GetTimestamp() - started; active = false; return result; }
+    /// <exception cref="System.InvalidOperationException">No collection is active on this thread.</exception>
+    public static Result End()
+    {
+        if (!active)
+        {
+            throw new System.InvalidOperationException(started == 0
+                ? "RefillTiming.End was called on a thread where RefillTiming.Begin never ran; timing is collected per thread, so Begin and End must run on the same thread."
+                : "RefillTiming.End was called without an active collection; the last collection on this thread has already ended.");
+        }
+        result.TotalTicks = Stopwatch.GetTimestamp() - started; active = false; return result;
+    }
     public static void SetDay(int day) { if (active) result.Day = day; }
     public static void Scanned() { if (active) result.Scanned++; }
     public static void Trader() { if (active) result.Traders++; }
     public static void Refilled() { if (active) result.Refilled++; }
-    public static Span Measure(Operation operation) => new(operation, active);
+    /// <exception cref="System.ArgumentOutOfRangeException">The operation is not a defined Operation value.</exception>
+    public static Span Measure(Operation operation)
+    {
+        if (operation < Operation.AuthorityRead || operation > Operation.CloudFinish)
+            throw new System.ArgumentOutOfRangeException(nameof(operation), operation, "RefillTiming.Measure needs a defined Operation value; this one has no Cost to record into.");
+        return new(operation, active);
+    }
     private static void Add(ref Cost cost, long ticks) { cost.Ticks += ticks; cost.Count++; }
 }
